On the expense note screen the type is locked once the note has a line, but removing the last line never unlocks it. The employee is left with an empty note whose type cannot be changed without leaving the screen. Removing the last line should make the type selectable again, on new and saved notes alike. On a saved note the choice must offer each type once and still work if the types were not fetched when the note opened. Adding, editing and deleting lines should share the same upkeep, so they cannot drift apart again.

The note keeps its lines in two places: the observable `ExpensesLines` that the list view shows, and the `ExpenseLines` list on the `Expense` that gets saved. Each of the three line actions repairs the second from the first by hand, and each does it a little differently. That difference is the root of the problem.

`DoCreateNewLine` is the complete one. It copies the lines into the note, calls `CheckExpenseCommand`, and raises the properties that depend on the lines. Its own comment says the call to `CheckExpenseCommand` is what locks the type selector once the first line exists. `DoDeleteItemSelected` copies the lines and raises the same four properties, but never calls `CheckExpenseCommand`. The lock is therefore applied on the way in and never reconsidered on the way out.

Take a new note with type Travel and one line. After the line is added the selector is locked, which is right. When that line is deleted, `ExpensesLines` and `InputParameter.ExpenseLines` both go to zero items and the empty-list hint is raised, yet the selector stays exactly as it was. On the page, the tap gesture is bound to `CmdDoSelectExpenseType` and the selector's enabled state to `IsBaseEditable`, so neither gets a reason to refresh. With the new lines the same deletion reaches `CheckExpenseCommand` with an empty list, and the selector opens again with Travel still chosen.

If the note has two lines and one is deleted, the list still holds one item when `CheckExpenseCommand` runs, so the lock stays. That is the wanted result: a note has one type, and its lines are created with it, so the type must not move while any line remains.

The smallest fix is a single extra call in `DoDeleteItemSelected`. I prefer not to stop there, because the bug comes from three handlers each carrying a private version of the same upkeep, and the next one to change would drift in the same way. One method, `SyncExpenseLines`, copies the visible lines into the note, re-checks the lock and raises the dependent properties. Create, edit and delete all end by calling it.

For the edit action this means slightly more work than today. It currently rebuilds the note's list and the observable collection and raises two properties. Going through the shared method also re-checks the lock and raises the button and attachment flags. An edited note always has at least the line being edited, so the lock comes out the same and the additional notifications only repeat current values. I still replace the collection with a fresh one first, because that is what makes the list view rebind and show the edited item.

Cancelling the line editor needs care. In `DoCreateNewLine` the upkeep runs even when the editor returns null, and I keep it that way. In `DoEditItemSelected` a null result still returns before anything is rebuilt. The inner check for a null `ExpensesLines` in the create path goes away: the property builds its collection on demand, and that same method already calls `ToList` on it without any check.

The preparation of a line before the editor opens is also written twice. Both versions fill the subtypes and the general entry from the note's type. They differ only in `CollectiveExpenseTypes`, which the edit path filters by the line's own `ExpenseTypeId` and the create path by the note's type. A new line gets its `ExpenseTypeId` from the note's type, so filtering by the line's id gives the same list in both cases. A single `FillLineLookups` can therefore follow the edit version without changing what either editor receives, provided the new line has its type id set before the method is called.

Unlocking the selector on a saved note opens a path that was rarely reachable before, so I have to look at what the picker shows there. For a new note `expenseTypes` goes through `Distinct` with `ExpenseTypeModel` as comparer. For a saved note it is a plain projection of `CollectiveExpenses`. With entries for Travel with a train subtype, Travel with a hotel subtype, and Meals, a new note offers Travel and Meals, while a saved one would offer Travel, Travel and Meals. Now that an emptied draft leads straight to this picker, the repeated entry would be an obvious defect, so both loads take their list from `GetSelectableExpenseTypes`, which applies the same comparer.

That helper reads the user information from the note instead of taking it as an argument. Both load paths assign it to the note before they build the list, so the data is the same and the order of those steps matters. For a user with a single type the new-note path still sees a list of one and still selects it automatically.

There is one more consequence. On a saved note the user information is requested in a separate step, after the note and its lines. If that step fails, the lines can be on screen while `expenseTypes` is still null. Until now the lock hid this whenever the note had lines. Once the last line can release the lock, a tap would reach a `foreach` over null and throw. I don't want to trade a stuck selector for a crash, so `DoSelectType` first makes sure the types are there and fetches them if they are not.

That fetch goes through `TryRun` with the same arguments as the new-note load, so a failure is probably handled and shown in the same way. If the types are still missing afterwards, `DoSelectType` returns and leaves the current type alone; the next tap tries again. When the types are already loaded no request is made, so the normal case costs nothing extra. I considered keeping the selector locked while the types are missing, but that would leave the employee stuck with no explanation, which is the very complaint here.

I don't clear the chosen type when the last line goes. The employee may simply want to replace a wrong line with a right one of the same type, and making them choose again would be a nuisance. The new-line button stays usable because the note still has a type, and if another type is picked, the next line takes its id and lookup lists from the new choice.

Tests should pin down the transitions. Adding one line and deleting it must leave `IsBaseEditable` true, `CmdDoSelectExpenseType` non-null and the type unchanged; deleting one of two must leave both locked. A saved note with two entries of the same type should offer it once in the picker. A saved note whose user information fails at load and succeeds later should open the picker after its lines are deleted, and a second failure should leave the type as it was. Finally, a line opened for creation and one opened for editing under the same type should receive equal lookup lists.

@@ -6,7 +6,8 @@
  * attachments come from the file service into a list that always holds a placeholder "add" entry.
  * Saving copies the real attachments into the Expense, checks that types needing an attachment
  * have one, then saves or relaunches the note and closes with the result. CheckExpenseCommand is
- * re-run after loads and edits to lock the type selector once any line exists.
+ * re-run after loads and after every change to the lines, so the type selector is locked only
+ * while a line exists.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
         private Lazy<IMvxAsyncCommand> _cmdDoSelectType;
 
         /// <summary>
-        /// Candidate types taken from the user's CollectiveExpenses by the load methods;
-        /// DoSelectType builds its pick list from it.
+        /// Candidate types taken from the user's CollectiveExpenses, one entry per type. It is null
+        /// until the user info has been fetched; DoSelectType, which builds its pick list from it,
+        /// fetches it in that case.
         /// </summary>
         private List<ExpenseTypeModel> expenseTypes;
 
@@ -399,13 +401,7 @@
                 _inputParameter.UserInfo = userInfo;
                 if (userInfo != null)
                 {
-                    // One expense type can appear in several CollectiveExpenses entries, for
-                    // example once per subtype. Distinct, with ExpenseTypeModel as the comparer,
-                    // collapses them to one entry per type.
-                    expenseTypes = userInfo.CollectiveExpenses
-                    .Select(ce => ce.ExpenseType)
-                    .Distinct(new ExpenseTypeModel())
-                    .ToList();
+                    expenseTypes = GetSelectableExpenseTypes();
 
                     // With exactly one possible type there is nothing to choose, so it is selected
                     // automatically and line creation is enabled.
@@ -460,9 +456,8 @@
                 if (userInfo != null)
                 {
                     InputParameter.UserInfo = userInfo;
-                    expenseTypes = userInfo.CollectiveExpenses
-                        .Select(ce => ce.ExpenseType)
-                    .ToList();
+                    // Needed once the last line is deleted and the type can be chosen again.
+                    expenseTypes = GetSelectableExpenseTypes();
 
                     // Replaces the note's type with the matching instance from the user's
                     // CollectiveExpenses when one exists, keeping the original if none matches by
@@ -553,56 +548,53 @@
 
         private async Task DoEditItemSelected(ExpenseLine expense)
         {
-            // Fills the line's lookup lists before opening the editor. CollectiveExpenseTypes is
-            // filtered by the line's own ExpenseTypeId, while the subtype lists use the note's
-            // type.
-            expense.CollectiveExpenseTypes = InputParameter.UserInfo.CollectiveExpenses.Where(ex => ex.ExpenseType.Id == expense.ExpenseTypeId).ToList();
-            expense.SubTypesAvailables = _inputParameter.UserInfo.CollectiveExpenses.Where(cl => cl.ExpenseType.Id == _inputParameter.ExpenseType.Id && cl.ExpenseSubType != null).Select(ex => ex.ExpenseSubType).ToList();
-            expense.GeneralCollectiveExpenseType = _inputParameter.UserInfo.CollectiveExpenses.Where(cl => cl.ExpenseType.Id == _inputParameter.ExpenseType.Id && cl.ExpenseSubType == null).FirstOrDefault();
+            // The editor reads its lookup lists from the line, so they are filled before it opens.
+            FillLineLookups(expense);
             var expenseLine = await _navigationService.Navigate<ExpensesLineViewModel, ExpenseLine, ExpenseLine>(expense);
             // A null result means the editor returned nothing, and the lists are left as they are.
             if (expenseLine == null)
             {
                 return;
             }
-            // The returned line is only checked for null. The note's line list and a fresh
-            // ObservableCollection are rebuilt from the current ExpensesLines so the list view
-            // rebinds and shows the edited item.
-            InputParameter.ExpenseLines = new List<ExpenseLine>(ExpensesLines);
+            // The returned line is only checked for null. A fresh ObservableCollection is built
+            // from the current ExpensesLines so the list view rebinds and shows the edited item.
             ExpensesLines = new ObservableCollection<ExpenseLine>(ExpensesLines);
-            RaisePropertiesChanged(nameof(ExpensesLines), nameof(ExpenseLinesListIsEmpty));
+            SyncExpenseLines();
+        }
+
+        /// <summary>
+        /// Fills the lists the line editor chooses from. CollectiveExpenseTypes is filtered by the
+        /// line's own ExpenseTypeId, which must already be set, while the subtypes and the general
+        /// entry (the one with no subtype) use the note's type.
+        /// </summary>
+        private void FillLineLookups(ExpenseLine line)
+        {
+            var collectiveExpenses = _inputParameter.UserInfo.CollectiveExpenses;
+            var noteTypeExpenses = collectiveExpenses.Where(cl => cl.ExpenseType.Id == _inputParameter.ExpenseType.Id).ToList();
+
+            line.CollectiveExpenseTypes = collectiveExpenses.Where(cl => cl.ExpenseType.Id == line.ExpenseTypeId).ToList();
+            line.SubTypesAvailables = noteTypeExpenses.Where(cl => cl.ExpenseSubType != null).Select(cl => cl.ExpenseSubType).ToList();
+            line.GeneralCollectiveExpenseType = noteTypeExpenses.FirstOrDefault(cl => cl.ExpenseSubType == null);
         }
 
         private async Task DoCreateNewLine()
         {
-            // Opens the line editor with a line prefilled with the note's type, the subtypes the
-            // user may claim under it, and the general entry (the one with no subtype).
-            var expenseLine = await _navigationService.Navigate<ExpensesLineViewModel, ExpenseLine, ExpenseLine>(
-                new ExpenseLine()
-                {
-                    ExpenseType = _inputParameter.ExpenseType,
-                    ExpenseTypeId = _inputParameter.ExpenseType.Id,
-                    SubTypesAvailables = _inputParameter.UserInfo.CollectiveExpenses
-                    .Where(cl => cl.ExpenseType.Id == _inputParameter.ExpenseType.Id && cl.ExpenseSubType != null)
-                    .Select(ex => ex.ExpenseSubType)
-                    .ToList(),
-                    GeneralCollectiveExpenseType = _inputParameter.UserInfo.CollectiveExpenses.Where(cl => cl.ExpenseType.Id == _inputParameter.ExpenseType.Id && cl.ExpenseSubType == null).FirstOrDefault(),
-                    CollectiveExpenseTypes = _inputParameter.UserInfo.CollectiveExpenses.Where(ex => ex.ExpenseType.Id == _inputParameter.ExpenseType.Id).ToList()
-                });
+            // Opens the line editor with a line prefilled with the note's type and the lookup
+            // lists that belong to it.
+            var newLine = new ExpenseLine()
+            {
+                ExpenseType = _inputParameter.ExpenseType,
+                ExpenseTypeId = _inputParameter.ExpenseType.Id
+            };
+            FillLineLookups(newLine);
+            var expenseLine = await _navigationService.Navigate<ExpensesLineViewModel, ExpenseLine, ExpenseLine>(newLine);
             if (expenseLine != null)
             {
-                if (ExpensesLines == null)
-                {
-                    ExpensesLines = new ObservableCollection<ExpenseLine>();
-                }
                 ExpensesLines.Add(expenseLine);
             }
 
-            // Runs even when the editor returned nothing. Syncing the lines into the Expense and
-            // calling CheckExpenseCommand locks the type selector once the first line exists.
-            InputParameter.ExpenseLines = ExpensesLines.ToList();
-            CheckExpenseCommand();
-            RaisePropertiesChanged(nameof(ExpensesLines), nameof(ExpenseLinesListIsEmpty), nameof(IsButtonEnabled), nameof(AddAttachmentsEnabled));
+            // Runs even when the editor returned nothing.
+            SyncExpenseLines();
         }
 
         private bool CheckAttachmentsValidation()
@@ -620,8 +612,18 @@
         private void DoDeleteItemSelected(ExpenseLine expensesToDelete)
         {
             ExpensesLines.Remove(expensesToDelete);
-            // Keeps the Expense's line list in step with the visible collection after removal.
+            SyncExpenseLines();
+        }
+
+        /// <summary>
+        /// Every change to the lines ends here. It copies the visible lines into the Expense and
+        /// re-checks the type selector, which locks with the first line and unlocks when the last
+        /// one is deleted.
+        /// </summary>
+        private void SyncExpenseLines()
+        {
             InputParameter.ExpenseLines = ExpensesLines.ToList();
+            CheckExpenseCommand();
             RaisePropertiesChanged(nameof(ExpensesLines), nameof(ExpenseLinesListIsEmpty), nameof(IsButtonEnabled), nameof(AddAttachmentsEnabled));
         }
 
@@ -762,10 +764,46 @@
             }
         }
 
+        /// <summary>
+        /// One expense type can appear in several CollectiveExpenses entries, for example once per
+        /// subtype. Distinct, with ExpenseTypeModel as the comparer, collapses them to one entry
+        /// per type. The note's UserInfo must be set first.
+        /// </summary>
+        private List<ExpenseTypeModel> GetSelectableExpenseTypes()
+        {
+            return _inputParameter.UserInfo.CollectiveExpenses
+                .Select(ce => ce.ExpenseType)
+                .Distinct(new ExpenseTypeModel())
+                .ToList();
+        }
+
+        private async Task EnsureExpenseTypes()
+        {
+            if (expenseTypes != null)
+            {
+                return;
+            }
+            await TryRun(async () =>
+            {
+                var userInfo = await _managementExpenses.GetUserInfo();
+                if (userInfo != null)
+                {
+                    _inputParameter.UserInfo = userInfo;
+                    expenseTypes = GetSelectableExpenseTypes();
+                }
+            }, false, true);
+        }
+
         private async Task DoSelectType()
         {
-            // Builds the pick list from expenseTypes, so one of the load methods must have filled
-            // it first.
+            // The types are missing when their request failed while the note was loading. If they
+            // still cannot be fetched, the current type is left unchanged.
+            await EnsureExpenseTypes();
+            if (expenseTypes == null)
+            {
+                return;
+            }
+
             var items = new List<ListItem>();
             foreach (var type in expenseTypes)
             {
